A finished Read, Glob or Grep line shows only a count, so a look at one slice of a long file reads just like a look at a short whole one, and a file list or search that stopped at its cap looks complete. Someone following the session can't tell that Claude saw only part of the material.

Where the result's details say so, a partial read should name the lines it covered and the file's total, and a capped list or search should say the limit was reached. Complete results, and details lacking that information, must read as they do today.

The need comes from what the result rows keep and what they drop. For "Read" and "NotebookRead" the row takes numLines from the file block and hands it to CompactText.LineCount. For "Glob" it takes numFiles and hands it to CompactText.FileCount. SearchResult does the same with one of the two counts, depending on the mode. In all three cases the count is of what came back, and nothing in the line says whether that was everything there was.

That matters because these lines are how a person follows what the assistant has looked at. A count of eighty lines from a twelve-hundred-line file means something very different from eighty lines of an eighty-line file, yet both give the same text. A glob that stopped at a cap is worse: the round number looks like an answer to how many files match, when it is only how many the tool agreed to list.

The details are the right source. As far as I know, the CLI puts startLine and totalLines beside numLines in the file block, a truncated flag on a Glob result, and appliedLimit on a Grep result that was capped. I should confirm those four names against a real result before relying on them. If one is absent or spelled differently, the code falls back to the count alone, so a wrong guess costs the extra information and does not break the line.

The alternative is to work from the call's input, adding the requested offset and limit to the subject. I prefer not to. A request is not an outcome: asking for five hundred lines from a file with ninety still returns the whole file, and the subject would suggest a slice where there was none. A read stopped by the tool's own default cap carries no limit in its input at all, so the very case that most needs a remark would stay silent. Leaving the subject alone also spares any code that treats it as a path, which probably exists somewhere in the interface.

For reads I want the range and not only a remark that something is missing. Take a file block with numLines 80, startLine 201 and totalLines 1200. Today the row passes 80 to CompactText.LineCount, so the text is probably "80 lines" and the other two numbers are ignored. With ReadResult it becomes "lines 201-280 of 1200". The last line is start plus count minus one. Two successive reads of the same file then show which parts they covered, which is useful when the assistant pages through something long.

The range appears only when it is true and useful. If lines is at least total, the whole file came back and the plain count stays. If the start or the total is missing, there is nothing to build a range from, and the plain count stays too. A read past the end that returns zero lines would otherwise give a backwards range such as 1201-1200, so a count below one also keeps the present text. A start below one is treated the same way, since no line has that number. A slice of exactly one line gets the singular form, for instance "line 40 of 1200".

For Glob the decision is simpler because the flag speaks for itself. ListResult formats numFiles through CompactText.FileCount exactly as the row does now, then adds the remark when truncated is true. With numFiles 100 and truncated true, today's text is probably "100 files", and it becomes that same text followed by ", limit reached". A flag that is false or missing adds nothing.

Grep needs a little more care, because appliedLimit is a number and not a verdict. I am not certain that it is sent only when something was cut; it might also be echoed whenever a limit was asked for. So I compare it with the count: a limit of 250 with 250 hits is reached, while the same limit with 12 hits is not, and the line stays plain. I read a limit of zero as no cap, so it never triggers the remark. The comparison uses whichever count the mode selects, so a file list is held against its number of files and not its hits.

The wording follows from that same doubt. "More left out" would claim that further matches exist, which is false when a search finds exactly as many as its limit allows. "Limit reached" is true either way and still tells the reader not to take the number as final. Glob and Grep share it through one constant and one small helper, so the two tools cannot drift into different phrases for the same thing.

SearchResult currently ends in a nested conditional with a separate pattern in each arm. Adding the limit check to both arms would repeat it, so I pick the field by mode first, leave with null when the count is missing, and format afterwards. The outcome for a missing count is unchanged: null still comes back, and the comment above, which says the line then reads "done", remains correct. A mode other than files_with_matches still goes through CompactText.HitCount.

One small difference sits in the read path. The file block is now matched as a JsonObject before any field is taken from it, so a block of another shape gives null and not an attempt to index into something that has no fields. A file block without numLines, which is probably what an image gives, still produces null as it does today. The comment at the top of the file describes what Result reports, so it should mention the partial cases as well.

Tests should pin the boundaries more than the happy path. For reads: a slice in the middle, a single line, a whole file where count equals total, zero lines past the end, and a block with no totalLines. For Glob: truncated true, false and absent. For Grep: the count equal to the limit, one below it, a limit of zero, and the files mode with a limit on numFiles. Each of the plain cases should compare against what CompactText returns for the same number, so that the test proves the old text survives without repeating how that class words it.

@@ -3,9 +3,10 @@
  * finished CompactLine. Call uses Describe to pick a verb and a subject from the tool name and its
  * JSON input. Call also keeps the shell command, to-do progress and asked questions, but only for
  * the tools that carry them. Result reads the tool's structured details according to the call's
- * name and uses the terminal output only for shell commands. Where nothing more specific is found,
- * Result reports "done". The nested Input and Detail classes hold the JSON field names read from
- * the input and from the details.
+ * name and uses the terminal output only for shell commands. When the details show that a read, a
+ * file list or a search brought back only a part, the result says so. Where nothing more specific
+ * is found, Result reports "done". The nested Input and Detail classes hold the JSON field names
+ * read from the input and from the details.
  */
 using System.Text.Json.Nodes;
 using Braneto.Desktop.Messaging;
@@ -25,6 +26,11 @@
     /// "fetched"; for example, 404 shows "HTTP 404" and 302 shows "fetched".
     /// </summary>
     private const int HttpErrors = 400;
+    /// <summary>
+    /// Follows the count of a file list or search that stopped at its cap. It does not claim that
+    /// more exists, since the last match may fall exactly on the limit.
+    /// </summary>
+    private const string LimitReached = ", limit reached";
 
     public static ClaudeCall Call(string name, JsonObject? input, string? cwd)
     {
@@ -91,9 +97,9 @@
         var what = call.Verb;
         var result = call.Name switch
         {
-            "Read" or "NotebookRead" => details?[Detail.File]?[Detail.NumLines].AsLong() is { } lines ? CompactText.LineCount(lines) : null,
+            "Read" or "NotebookRead" => ReadResult(details),
             "Grep" => SearchResult(details),
-            "Glob" => details?[Detail.NumFiles].AsLong() is { } found ? CompactText.FileCount(found) : null,
+            "Glob" => ListResult(details),
             "Edit" or "NotebookEdit" or "MultiEdit" => PatchResult(details),
             "Write" => WriteResult(details, ref what),
             "Bash" or "PowerShell" => CommandResult(call.Command, details, output),
@@ -119,9 +125,43 @@
             return null;
         // In "files_with_matches" mode Grep reports a file count; in any other mode numLines is
         // shown as a hit count. A missing count gives null, so the line reads "done".
-        return details[Detail.Mode].AsText() == Detail.FilesMode
-            ? details[Detail.NumFiles].AsLong() is { } files ? CompactText.FileCount(files) : null
-            : details[Detail.NumLines].AsLong() is { } hits ? CompactText.HitCount(hits) : null;
+        var filesOnly = details[Detail.Mode].AsText() == Detail.FilesMode;
+        if (details[filesOnly ? Detail.NumFiles : Detail.NumLines].AsLong() is not { } count)
+            return null;
+        // The limit alone does not mean that anything was cut, so the count has to reach it; a
+        // limit of 0 stands for no cap.
+        var capped = details[Detail.AppliedLimit].AsLong() is { } limit and > 0 && count >= limit;
+        return WithLimit(filesOnly ? CompactText.FileCount(count) : CompactText.HitCount(count), capped);
+    }
+
+    /// <summary>
+    /// A read of the whole file shows its line count; a read of one part shows which part, for
+    /// example "lines 201-280 of 1200".
+    /// </summary>
+    private static string? ReadResult(JsonObject? details)
+    {
+        if (details?[Detail.File] is not JsonObject file || file[Detail.NumLines].AsLong() is not { } lines)
+            return null;
+        // Without a start and a total there is no range to name, and a read past the end of the
+        // file has no lines to put in one; both keep the plain count, as a whole file does.
+        if (file[Detail.StartLine].AsLong() is not { } start
+            || file[Detail.TotalLines].AsLong() is not { } total
+            || start < 1
+            || lines < 1
+            || lines >= total)
+            return CompactText.LineCount(lines);
+        return lines == 1
+            ? $"line {start} of {total}"
+            : $"lines {start}-{start + lines - 1} of {total}";
+    }
+
+    /// <summary>The number of files Glob listed, and whether it stopped at its cap.</summary>
+    private static string? ListResult(JsonObject? details)
+    {
+        if (details?[Detail.NumFiles].AsLong() is not { } found)
+            return null;
+        var capped = details?[Detail.Truncated].AsBool() == true;
+        return WithLimit(CompactText.FileCount(found), capped);
     }
 
     private static string? PatchResult(JsonObject? details)
@@ -220,6 +260,11 @@
     private static string In(string what, string where) => where.Length > 0 ? $"{what} in {where}" : what;
 
     /// <summary>
+    /// A count that is complete is left as it is; a capped one gets the remark behind it.
+    /// </summary>
+    private static string WithLimit(string count, bool capped) => capped ? count + LimitReached : count;
+
+    /// <summary>
     /// Both parts join as "type: description"; either one alone is shown by itself, and both empty
     /// give "".
     /// </summary>
@@ -269,6 +314,10 @@
         public const string File = "file";
         public const string NumLines = "numLines";
         public const string NumFiles = "numFiles";
+        public const string StartLine = "startLine";
+        public const string TotalLines = "totalLines";
+        public const string Truncated = "truncated";
+        public const string AppliedLimit = "appliedLimit";
         public const string Mode = "mode";
         public const string StructuredPatch = "structuredPatch";
         public const string Lines = "lines";
